When a player opens the fort's menu in the normal state, the game reports that the defend-army UI is shown, but nothing ever reports that it has gone away. Anything following that signal is left believing the menu is still up. A fort being upgraded also offers deployment, yet it reports nothing at all. We want the report to be complete: shown whenever the fort's menu offers deployment, and closed once the fort is deselected, deployment starts, or the fort's menu no longer offers it. A close must only ever follow a show.

The fort sends one signal about its menu: `JokerEventSender.SendShowUI` with `SUT_DEFENDARMY` and `true`, at the end of the normal-state branch of `GetIn`. The second argument is a bool, so the call has room for both halves of the story, but the fort only tells the first. Neither `UnselectMeImp` nor `ShowFunction`, the two places where the menu stops being relevant, says anything about it.

The upgrade branch has a different gap. There the fort takes the base menu and re-points button 1 to `BuildingActBtnName.FortDeploy`, with the same "ShowBuildingFunction" target the player needs for deploying. So the player can deploy from that menu too, but no report goes out. From the point of view of a listener, an upgrading fort never has a defend-army UI, which is not what the screen shows.

Two examples make it concrete. With `nowStatus` at `BuildingStateType_Normal`, opening the menu and then deselecting the fort yields a single report today, `true`. With the new behaviour it yields `true` and then `false`. With `nowStatus` at `BuildingStateType_Upgrade`, the same two steps yield no report today, and will yield `true` followed by `false`.

The simplest approach would be to send `false` directly in `UnselectMeImp`. That is wrong for a fort whose menu never offered deployment, because a listener would hear a close for something it never heard open. It would also double up when the player deploys and the fort is deselected afterwards. So the fort has to remember whether it has an open report outstanding. One private bool, `mDeployMenuShown`, is enough, and it starts as false because a fresh fort has reported nothing.

I put the sending into two small private methods, one for shown and one for closed, so the flag and the event cannot drift apart. The closed one returns at once if the flag is not set. Both set the flag before they send. If a listener reacts by causing the fort to be deselected, the nested call then already sees the right state, and a close cannot be sent twice from inside itself.

For the shown report I considered suppressing repeats as well, so that reopening an already open menu would stay silent. Today every pass through the normal branch sends `true`, and something probably relies on hearing it each time, for example a guide step that begins while the menu is already up. Keeping the repeat costs nothing, so `ReportDeployMenuShown` always sends, and only the close is conditional.

In the upgrade branch the report has to come after button 1 is re-pointed. A listener that reacts to the shown signal may well look at the button list straight away, and it should find the deploy button there rather than whatever the base menu placed in that slot. This matches the normal branch, where the report is the last thing that happens. The remaining states get an `else`: their base menu offers no deployment from this class, so if a shown report is still outstanding, it is closed there. For a fort in the build state with nothing outstanding, that call does nothing.

In `ShowFunction` the close goes before `Change2DefenceScene`. The scene change probably tears down or hides the homeland UI, and listeners living there are better told while they still exist. `ShowFunction` may also be reached without the fort's own menu being open, for instance through some other deploy control. In that case the flag is false, no report is sent, and the switch to the defense scene goes ahead with the same arguments as before.

In `UnselectMeImp` the order matters a little. The method drops queued guide actions when the queue count is above 0. I keep that step first and report the close after it. If a listener answers the close by queueing a new guide action, that action survives, whereas reporting first would let the fort wipe it immediately. The clearing itself keeps its condition and its effect.

The new signals do reach listeners that have not had them before: `false` for this UI type from the fort, and `true` during an upgrade. I expect a listener to treat `false` as the natural counterpart, given the parameter, but whoever handles `SUT_DEFENDARMY` still has to be checked for code that ignores the flag and treats any event as an opening. That is the one real risk here, and it is better settled in the listener than by leaving the fort's report half finished.

The constructor keeps its single `UInt32` parameter, so the building slot code that creates forts with `new FortBuilding(bId)` carries on as it is. The flag belongs to the instance. If a fort object is replaced while its menu is open, without being deselected first, the new object starts with nothing outstanding and the old report stays open. I accept that, since the replacement has no knowledge of the earlier menu. The comments at the top of the file and on `GetIn` should describe the reporting as well, because the paired signal becomes part of what the class promises.

A test should pin the sequences rather than single calls. Normal open then deselect gives `true`, `false`; upgrade open then deselect gives the same. Normal open, `ShowFunction(true)`, then deselect gives `true`, `false` and no second `false`. Deselecting or deploying without an opened menu gives nothing. Opening twice in the normal state gives `true` twice, and the deselect after it gives one `false`. Finally, opening in the normal state and again in a state that is neither normal nor upgrade gives `true`, `false`.

@@ -3,6 +3,10 @@
  * one-button menu that leads to troop deployment. Its function switches the homeland into the PVP
  * defense scene. The deploy button is shown after setup once the level is above 0, and again after
  * each level-up.
+ *
+ * A menu that offers deployment is reported as the defend-army UI being shown. The matching closed
+ * report follows when the fort is deselected, when deployment starts, or when the menu is opened
+ * again in a state that offers no deployment.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,11 @@
 /// </summary>
 public class FortBuilding : BaseGameBuilding
 {
+    /// <summary>
+    /// True while a shown report for the defend-army UI is waiting for its closed report.
+    /// </summary>
+    private bool mDeployMenuShown = false;
+
     public FortBuilding(UInt32 idValue)
         : base(idValue)
     {
@@ -35,6 +44,8 @@
     /// The normal state skips base.GetIn and builds the button list itself: it starts the list with
     /// the building's table icon, adds one deploy button and opens the list. Other states use the
     /// base menu, and the upgrade state re-points button 1 to deploy.
+    /// Both menus with a deploy button are reported as shown once the button is in place. In any
+    /// other state a report that is still open is closed.
     /// </summary>
     public override void GetIn()
     {
@@ -57,8 +68,7 @@
             }
 
 
-            // Reports that the defend-army UI is shown.
-            JokerEventSender.SendShowUI(JokerEvent.SHOW_UI_TYPE.SUT_DEFENDARMY, true);
+            ReportDeployMenuShown();
         }
         else
         {
@@ -67,6 +77,14 @@
             if (nowStatus == BuildingStateType_Enum.BuildingStateType_Upgrade)
             {
                 UI_HomeLand_Manager.SetButtonList_ButtonInfo(obj, 1, obj, "ShowBuildingFunction", mBuildingType, BuildingActBtnName.FortDeploy, UI_Type_Resources.None, 0);
+
+                // Button 1 already leads to deploy here, so listeners find it in the list.
+                ReportDeployMenuShown();
+            }
+            else
+            {
+                // This menu has no deploy button.
+                ReportDeployMenuClosed();
             }
         }
     }
@@ -74,6 +92,9 @@
     // 显示建筑物的功能
     public override void ShowFunction(bool bFromUI)
     {
+        // Deployment takes over from the menu. Listeners are told before the scene changes.
+        ReportDeployMenuClosed();
+
         GameHomeland.gCtl.Change2DefenceScene(true, UI_Defense_Data.DEFENSE_TYPE.DT_PVP);
     }
 
@@ -110,6 +131,35 @@
         {
             FenreBex.GuideInstance<FenreBex.QuestGuider>.getInstance().ClearAllAction();
         }
+
+        // Reported after the clearing, so guide actions queued in answer to it are kept.
+        ReportDeployMenuClosed();
+    }
+
+    /// <summary>
+    /// Reports that the defend-army UI is shown. It is sent on every opening, also when the menu
+    /// was open already.
+    /// </summary>
+    private void ReportDeployMenuShown()
+    {
+        // Set before sending, so a listener that deselects the fort gets its closed report.
+        mDeployMenuShown = true;
+        JokerEventSender.SendShowUI(JokerEvent.SHOW_UI_TYPE.SUT_DEFENDARMY, true);
+    }
+
+    /// <summary>
+    /// Reports that the defend-army UI is closed. Nothing is sent unless a shown report is still
+    /// open, so every closed report follows a shown one.
+    /// </summary>
+    private void ReportDeployMenuClosed()
+    {
+        if (!mDeployMenuShown)
+        {
+            return;
+        }
+
+        mDeployMenuShown = false;
+        JokerEventSender.SendShowUI(JokerEvent.SHOW_UI_TYPE.SUT_DEFENDARMY, false);
     }
 
 }
